Every write to the text block file, deletes included, begins by emptying the file. If a value then cannot be turned into text, the disk fills up or the process stops, the stored block is lost or cut short, although its replacement never arrived.

A write or delete that does not finish should leave the previous block readable, and opening should recover it if the interruption left the block's file missing. The bytes of a successful write must stay as they are. It is acceptable that writing needs permission to create short-lived neighbouring files in the same folder.

The file behind this storage is the only copy of the block, and each path that changes it starts by destroying that copy. WriteBlockItems opens a StreamWriter on m_fileName with append false, which cuts the file to nothing, and only then walks the items and turns them into text. Delete and DeleteAllForPLCRead open the same kind of writer and write nothing. Until the new content has been written and flushed, the old block is gone and the new one is not there yet.

The most avoidable failure is in WriteBlockItems itself. Inside the open writer it translates the id, casts a value to Id, reads item.Name and asks each value for its text. Any of these can throw, and by then the file is already empty. The using block then disposes the writer, which flushes whatever was composed so far, so the result is a shortened block that looks like a real one.

Take a file holding the id text X, then A, then 1.5 on their own lines. Suppose the write is given the id item, a name item with B, and a null third entry. Today the writer truncates the file, buffers X and B, and fails with a NullReferenceException on item.Name for the third entry. Disposal flushes the buffer, so the file ends as X and B, and the 1.5 is lost. With the text composed beforehand, the same exception reaches the caller, but the file still reads X, A and 1.5, because nothing on disk has been touched.

Composing first does not cover the second group of failures: a full disk, an I/O error or a process that stops during the write. Truncating the real file and then writing a ready-made string is shorter, but it still leaves a window in which the only copy is empty. So the new content has to be complete somewhere else before the old content goes. A neighbouring file in the same folder is the natural place, since it is on the same volume and can be swapped in by renaming instead of copying.

I considered giving BeginTransaction and Commit real work, holding writes in memory until Commit. That would change when data reaches the file, and a caller that begins and never commits would silently lose what is saved today. It also would not help, because the final write at Commit would have the same window. Both methods stay empty; only their comment needs correcting, since it ties the write to the disposal of a StreamWriter on the file.

For the swap I use File.Replace with a backup name. Without one, a replacement that fails halfway on Windows can leave the target gone and only the new file under its temporary name. With a backup, the old content always exists under either the real name or the backup name. When the swap fails I put the backup back if the target is missing, remove the work file and rethrow. Those clean-up steps swallow their own errors so that the caller gets the original exception.

Once the swap succeeds the backup has no purpose and is deleted. If that deletion fails, perhaps because a scanner briefly holds the file, the write has still succeeded, so I do not turn it into an error. A backup that lingers is overwritten by the next replacement.

A process can also stop inside the swap, when no catch block runs. Then the real name may be missing while the backup holds the whole old block. Open today sees only a missing file and creates an empty one, which would hide the recoverable data. It therefore has to look for the backup first. With block.txt absent and its backup containing X, A and 1.5, Open today gives an empty block.txt; afterwards block.txt contains those three lines again. If there is no backup either, an empty file is created just as now.

A leftover work file is different: it may be half written, so I never read it back. The next write opens it with FileMode.Create and starts it from nothing. That is also why recovery relies on the backup alone and does not try to guess whether a work file is complete.

The stored bytes must not move. Composition goes through a StringWriter with the same sequence of Write and WriteLine calls, so values are still formatted for the current culture and line breaks are still the platform's. The work file is written by a StreamWriter with Encoding.UTF8, starting at position zero, so the encoding and its preamble come out as before. This holds for the empty content of a delete too, which passes an empty string through the same route.

Two small behaviours of the present writer need care. First, it creates the file if someone removed it after Open, whereas File.Replace demands an existing target, so that case uses File.Move. Second, a null m_fileName makes the StreamWriter constructor throw ArgumentNullException. Appending a suffix to null would instead produce a perfectly valid odd file name in the working directory. Resolving the path with Path.GetFullPath first keeps the same exception type and creates nothing.

Before the swap I flush the stream with Flush(true), so the operating system is asked to put the new content on the disk before the old content is given up. Otherwise the rename could survive a power cut while the data did not. This makes each write somewhat slower, which I accept for a file holding a single block. The other cost is that the folder must allow new files, where previously write access to the one file was enough.

Insert, Delete and DeleteAllForPLCRead do their file work inside the writer lock, and the swap stays inside it, so readers on the same instance do not meet the intermediate state. Two instances on the same path are not coordinated by that lock today, and I do not try to solve that. They also share the work file name, so writes that overlap in time most likely still end in an I/O exception, as they would on the real file. The block storage controller constructs this class with a translator context and a lock object, and nothing in this work calls for changing that.

Tests should compare the bytes of a successful insert and of both deletes with what the present writer produces, and check that no neighbouring file remains afterwards. A write with a null entry should throw and leave the earlier content intact. Holding the target open from outside should make the write fail with the old block still readable once the handle is released. Open deserves three cases: file present, file missing with a backup, and both missing. The last two of the smaller behaviours, a target deleted after Open and a null path, are each worth one short test.

@@ -1,8 +1,10 @@
 /*
  * Keeps one block of named columns as a UTF-8 text file whose first line is the block id and whose
  * other lines each hold one column value. Open records the file path, and every read or write then
- * opens that file anew under a ReaderWriterLock taken through the nested ReadWriteLock wrapper.
- * Writes always rewrite the whole file, and deletes empty it. Reads rebuild typed items from the
+ * goes to that file anew under a ReaderWriterLock taken through the nested ReadWriteLock wrapper.
+ * Writes always replace the whole file, and deletes empty it; both prepare the new content in a
+ * neighbouring file and then swap it in, so a failed write leaves the earlier block in place.
+ * Open brings that block back if a swap was cut short. Reads rebuild typed items from the
  * lines in the order of a table definition, with an id column put first. Insert, Update and Delete
  * raise subscriber events around the file work, and a throwing subscriber is ignored.
  */
@@ -176,8 +178,8 @@
             m_bDisposed = true;
         }
         /// <summary>
-        /// No transaction state is kept; each write reaches the file when its StreamWriter is
-        /// disposed, so BeginTransaction and Commit have nothing to do.
+        /// No transaction state is kept; each write is already in place in the file when the call
+        /// that made it returns, so BeginTransaction and Commit have nothing to do.
         /// </summary>
         public void BeginTransaction()
         {
@@ -191,14 +193,18 @@
 
         public void Open(string name)
         {
-            // A missing file is created empty and its handle closed at once; an existing file is
-            // kept with its content.
+            // An existing file is kept with its content. A missing file is first looked for under
+            // its backup name, where an interrupted write may have left it; only when there is no
+            // backup either is it created empty and its handle closed at once.
             if (!File.Exists(name))
             {
                 try
                 {
-                    using (File.Create(name))
-                    {
+                    if (!RestoreFromBackup(name))
+                    {
+                        using (File.Create(name))
+                        {
+                        }
                     }
                 }
                 catch (Exception)
@@ -250,8 +256,9 @@
             {
                 using (new ReadWriteLock(m_rwLock, WriteLock))
                 {
-                    // The file is rewritten with append false, so an insert replaces any block
-                    // already stored rather than adding one.
+                    // The whole content of the file is swapped for this block, so an insert
+                    // replaces any block already stored rather than adding one. If the write
+                    // fails, the earlier block stays.
                     WriteBlock(block);
                 }
             }
@@ -319,13 +326,9 @@
             {
                 using (new ReadWriteLock(m_rwLock, WriteLock))
                 {
-                    // Opening a StreamWriter with append false truncates the file and nothing is
-                    // written, so the stored block is removed whatever id is passed.
-                    using (
-                        StreamWriter sw = new StreamWriter(m_fileName, false, Encoding.UTF8)
-                    )
-                    {
-                    }
+                    // The content is swapped for empty text, so the stored block is removed
+                    // whatever id is passed.
+                    ReplaceFileText(string.Empty);
                 }
             }
             catch (Exception)
@@ -346,11 +349,7 @@
             {
                 using (new ReadWriteLock(m_rwLock, WriteLock))
                 {
-                    using (
-                        StreamWriter sw = new StreamWriter(m_fileName, false, Encoding.UTF8)
-                        )
-                    {
-                    }
+                    ReplaceFileText(string.Empty);
                 }
             }
             catch (Exception)
@@ -501,7 +500,18 @@
 
         private void WriteBlockItems(List<BlockStorage.Block.BlockItem> items)
         {
-            using (StreamWriter sw = new StreamWriter(m_fileName, false, Encoding.UTF8))
+            // The text is complete before any file is touched, so an item that cannot be turned
+            // into text leaves the stored block as it was.
+            string text = ComposeBlockText(items);
+            ReplaceFileText(text);
+        }
+
+        /// <summary>
+        /// Lays the items out as the text of the file, without touching the file.
+        /// </summary>
+        private string ComposeBlockText(List<BlockStorage.Block.BlockItem> items)
+        {
+            using (StringWriter sw = new StringWriter())
             {
                 foreach (BlockStorage.Block.BlockItem item in items)
                 {
@@ -520,6 +530,98 @@
                         sw.Write(item.GetValue());
                     }
                 }
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Suffixes of the neighbouring files used while the content is swapped: the new content
+        /// being written, and the earlier content until the swap is done.
+        /// </summary>
+        private const string WorkSuffix = ".writing";
+        private const string BackupSuffix = ".previous";
+
+        /// <summary>
+        /// Swaps the whole content of the file for the given text. The caller holds the writer
+        /// lock. On failure the earlier content stays and the exception is passed on.
+        /// </summary>
+        private void ReplaceFileText(string text)
+        {
+            // GetFullPath throws for a null path, so no neighbouring file is made from the suffix
+            // alone.
+            string targetName = Path.GetFullPath(m_fileName);
+            string workName = targetName + WorkSuffix;
+            string backupName = targetName + BackupSuffix;
+
+            try
+            {
+                WriteWorkFile(workName, text);
+
+                if (File.Exists(targetName))
+                {
+                    File.Replace(workName, targetName, backupName);
+                }
+                else
+                {
+                    // Replace needs an existing target; a file removed after Open is made anew.
+                    File.Move(workName, targetName);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RestoreFromBackup(targetName);
+                }
+                catch (Exception)
+                {
+                    // The backup stays where it is, and the next Open tries again.
+                }
+                TryDeleteFile(workName);
+                throw;
+            }
+
+            TryDeleteFile(backupName);
+        }
+
+        private void WriteWorkFile(string workName, string text)
+        {
+            // FileMode.Create also clears a work file left over from an interrupted write.
+            using (FileStream fs = new FileStream(workName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
+                sw.Write(text);
+                sw.Flush();
+                // Flush(true) also empties the system's buffers, so the new content is on the disk
+                // before the earlier content is given up.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup back to the target name if the target is missing, and returns whether
+        /// it did so.
+        /// </summary>
+        private bool RestoreFromBackup(string targetName)
+        {
+            string backupName = targetName + BackupSuffix;
+            if (File.Exists(targetName) || !File.Exists(backupName))
+            {
+                return false;
+            }
+            File.Move(backupName, targetName);
+            return true;
+        }
+
+        private void TryDeleteFile(string name)
+        {
+            // A neighbouring file that cannot be removed does no harm; the next write replaces it.
+            try
+            {
+                File.Delete(name);
+            }
+            catch (Exception)
+            {
             }
         }
 
